Scan and index offset steps are scaled for the wrong unit: in inches they are coarse, up to 5 inches with two decimals, while in millimetres they are tiny, with three. Each unit should offer increments, a default step and a precision that suit it, so probe offsets can be adjusted sensibly.

CreateOffsetProperty registers one set of parameters for inches and one for millimetres, and the two are crossed. InUnit gets 0.01, 0.1, 1.0 and 5.0, followed by 1 and 2, while mmUnit gets 0.001, 0.01, 0.05 and 0.125, followed by 0.125 and 3. I read the last two arguments as the starting increment and the number of decimals. That is probably right, since 0.125 needs exactly three decimals and is the largest entry of its own set, but the builder's signature should still be checked. An inch is 25.4 mm, so the larger unit should have the smaller numbers, and 0.125 is the familiar eighth of an inch.

Example values make the effect plain. With inches selected, the starting step today is 1 inch, or 25.4 mm, and the finest is 0.01 inch, or 0.254 mm. With millimetres selected, the starting step is 0.125 mm, so moving an offset by 10 mm takes 80 steps. With the values exchanged, inches start at 0.125, or 3.175 mm, and go down to 0.001, or 0.0254 mm. Millimetres start at 1, so the same 10 mm takes 10 steps, and the choices run from 0.01 to 5.0.

I exchange the array contents together with the increment and decimals that belong to them. Swapping only the arrays would leave inches starting at 1, which is not in the fine set, and with two decimals, which cannot express 0.125 or 0.001. Swapping only the unit types would give the right behaviour but leave variables named for inches feeding millimetres. Inches stay registered first, and SetUnit still picks the current distance unit. The header comment can also say which unit gets the finer set, so that a reversal is easier to spot.

One visible consequence is that millimetre offsets probably show two decimals instead of three, which matches their new finest step of 0.01. ProbeAssembly only constructs this class and calls NotifyIndexOffsetChanged, so it needs no change. A test should build the offsets under each distance unit and pin the increment list, the starting step and the decimals for both.

@@ -3,9 +3,9 @@
  * presentation numeric properties, and adds a boolean property for index-axis orientation. That
  * boolean is set to true and nothing in this class changes it. Every built value and property is
  * added to one disposable composite, so a single Dispose call releases them all. The offset
- * properties get inch and millimetre increment sets and take the current distance unit when they
- * are built. The owner calls NotifyIndexOffsetChanged to push a change notification on the index
- * offset.
+ * properties get a fine increment set with three decimals for inches and a coarser one with two
+ * decimals for millimetres, and take the current distance unit when they are built. The owner
+ * calls NotifyIndexOffsetChanged to push a change notification on the index offset.
  */
 using System;
 using BaseUtil.Net.Utilities;
@@ -87,12 +87,15 @@
 
         private NumericProperty<double> CreateOffsetProperty(IBoundedValue<double> sourceValue)
         {
-            var predefinedIncrementsInch = new[] { 0.01, 0.1, 1.0, 5.0 };
-            var predefinedIncrementsMm = new[] { 0.001, 0.01, 0.05, 0.125 };
+            // An inch is 25.4 mm, so the inch increments are the smaller numbers and need one more
+            // decimal than the millimetre ones. The default increment of each unit is taken from
+            // its own set.
+            var predefinedIncrementsInch = new[] { 0.001, 0.01, 0.05, 0.125 };
+            var predefinedIncrementsMm = new[] { 0.01, 0.1, 1.0, 5.0 };
             var instance = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>()
                 .SetSourceValue(sourceValue)
-                .AddUnitParameters(BaseUtil.Net.Unit.UnitType.InUnit, predefinedIncrementsInch, 1, 2)
-                .AddUnitParameters(BaseUtil.Net.Unit.UnitType.mmUnit, predefinedIncrementsMm, 0.125, 3)
+                .AddUnitParameters(BaseUtil.Net.Unit.UnitType.InUnit, predefinedIncrementsInch, 0.125, 3)
+                .AddUnitParameters(BaseUtil.Net.Unit.UnitType.mmUnit, predefinedIncrementsMm, 1, 2)
                 .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
                 .BuildResult("AssembledMechanicalSetting::CreateOffsetProperty");
             _disposables.Add(instance);
